The GPS status page is meant to let the user judge the GPS provider by comparing the last known location with the last reported one, side by side. Today the reported values sit below all the known ones, so comparing one field means scrolling and remembering a number. Show the two locations next to each other in equal halves of the width, each field level with its counterpart even when a long value wraps. The thick separator between them should go. Captions, element ids, bound values, and the real GPS status on top with its separator stay as they are.

The page carries a promise that it does not keep. The comment above the reported fields says they reuse the caption keys of the last-known fields and get their own ids and data texts "so both readings appear side by side". The code under that comment does something else: every heading, caption and value goes into the same vertical StackLayout, one after the other. Both sets of values are there, but the second begins only when the first has ended.

The cause is purely structural. A StackLayout with no orientation set lays its children out vertically, and nothing between the last-known block and the last-reported block opens a second column. Separate ids and separate data texts make it possible to show both readings at once, but they do not place anything. Placement comes only from the container, and the container here is a single column.

Latitude shows the effect. In the last-known section its data label is the fifth element, after the heading, the time caption, the time value and the latitude caption. Its counterpart, ReportedLatitude, follows after five more caption and value pairs, a separator, another heading, the time pair and a caption. That puts it sixteen elements further down. On a phone screen the two numbers are probably never comfortably visible together, and the same distance separates every other pair of fields.

This matters because comparison is what the page is for. A user who wants to know whether the provider works has to see whether the reported position follows the known one, and whether time, accuracy and satellite count agree. The page is reached from activation and from the dashboard, so it is opened at moments when a quick answer is wanted, and a layout that relies on memory works against that.

I put both readings in one Grid with two star-sized columns. The last known location takes column 0 and the last reported location column 1, row 0 holds the two headings, and rows 1 to 7 hold time, latitude, longitude, accuracy, satellites, altitude and speed in the order they have today. Latitude then sits at column 0, row 2 and ReportedLatitude at column 1, row 2, so the distance of sixteen elements shrinks to the gap between two columns.

The obvious cheaper route is a horizontal container with two vertical stacks inside, which would reuse the existing code almost untouched. I decide against it because the two stacks would measure themselves independently. If the known time wraps to two lines and the reported time is short or empty, every field below it on the left drops by one line and no longer lines up with the right. In a shared Grid the row takes the height of its tallest cell, so the next field starts level in both columns.

Another route is to show each caption once, with two values beneath or beside it. That saves some height, but it removes one of each pair of caption labels, and those have ids of their own such as GpsStatus_ReportedLatitude_Label. UI automation may well look elements up by those ids, so I keep both captions. Each caption and its value go into a small StackLayout that fills one grid cell, which also keeps the value directly under its own caption.

Width is the price of two columns. On a screen 360 units wide, the stack's horizontal padding of 2 on each side and the default column spacing of 6 leave 175 units per column. The data labels are medium and bold, so a full date and time probably does not fit on one line there. A Label wraps by default and the rows are sized Auto, so such a value takes a second line and the row grows with it. Whether CreateDataLabel sets a different line break mode still has to be checked; if it truncates, the time field is the one to look at first.

I define the rows explicitly. Rows that a Grid creates on its own are star-sized, and star heights are a poor fit for content that scrolls and should simply be as tall as its text. Eight Auto rows, one for the headings and seven for the fields, state that intent. The columns are given equal star widths so that neither reading looks more important than the other and the boundary does not shift as values change length while the timer runs.

The second thick separator has to go. It marks the end of the last-known section before the next one begins below it, and once the sections are neighbours there is no such boundary; a horizontal line would only fall under both of them. The separator after the real GPS status stays, because that value still stands alone above the two readings. The vertical rhythm barely changes, since the default row spacing of a Grid and the default spacing of a StackLayout are both 6.

The data texts passed to the labels stay exactly as they are: Time, ReportedTime, SatellitesCount, ReportedSatellitesCount and the rest. They are probably binding paths resolved against the view model. Adding a Grid and inner stacks between the page and the labels does not disturb that, because a binding context set on a page is inherited down through nested layouts. So no change in the view model is needed, and refreshing the values works on the same labels as before.

A few comments need attention along the way. The header describes one column of three sections with separators between them, which stops being true. The note in BuildSeparator says it closes the first two sections, and the note on the shared label variable says it serves every data label, while only the first section uses it from now on. The comment about the readings appearing side by side can keep its wording, since the layout finally matches it.

The seven fields are written twice, once per column, through one helper that takes the column, the row, the two ids, the caption key and the data text. I considered deriving the ids from a field name, but the ids are literal strings that someone may search for, and SatelliteCount in the id against SatellitesCount in the data text shows that the names do not follow one rule. Spelling them out keeps every existing value easy to verify by eye.

A test of the built page should pin down placement rather than pixels: for each field, the cell with the known value and the cell with the reported value share a Grid row, with columns 0 and 1 respectively. It should also confirm that all the ids in both sections still exist exactly once. A look at a narrow device with a long time on one side only is worth doing by hand, because that is the case where independent columns would drift apart and the shared rows must not.

@@ -1,7 +1,7 @@
 /*
- * Shows GPS diagnostics in one scrolling column made of three sections separated by thick
- * separators. The first section is the real GPS status, the second is the last known location and
- * the third is the last reported location. Each value is a pair: a plain label with a localization
+ * Shows GPS diagnostics on one scrolling page. The real GPS status comes first, closed by a thick
+ * separator. Below it the last known location and the last reported location share two columns,
+ * with each field on the same row in both. Each value is a pair: a plain label with a localization
  * key, followed by a bold data label. The layout is built once in the constructor. Each time the
  * page appears, it shows a busy indicator if the current position is invalid, refreshes the
  * bindings for both positions and starts the view model's timer. OnDisappearing stops that timer.
@@ -51,16 +51,48 @@
 
         private XSeparator BuildSeparator()
         {
-            // A separator 4 units thick, coloured CellOutlineColor, closes the first two sections.
+            // A separator 4 units thick, coloured CellOutlineColor, closes the real GPS status.
             XSeparator separator = new XSeparator(4, "CellOutlineColor");
             return separator;
+        }
+
+        /// <summary>
+        /// Both readings share one grid, so a value that wraps in one column also moves the other
+        /// column down and the fields stay level.
+        /// </summary>
+        private Grid BuildReadingsGrid()
+        {
+            Grid grid = new Grid();
+
+            // Last known location on the left, last reported location on the right.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // Row 0 holds the headings, rows 1 to 7 hold one field each.
+            for (int row = 0; row < 8; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Puts a caption and the data label below it into one cell of the readings grid.
+        /// </summary>
+        private void AddReading(Grid grid, int column, int row, string captionId, string captionKey, string dataId, string dataText)
+        {
+            StackLayout cell = new StackLayout();
+            cell.Children.Add(CreateLabel(captionId, captionKey));
+            cell.Children.Add(BuildDataLabel(dataId, dataText));
+            grid.Children.Add(cell, column, row);
         }
 
         private void InitializePage()
         {
             ScrollView scroll = new ScrollView();
-            // This variable is reused for every data label, and each instance is added to the
-            // stack before it is reassigned.
+            // This variable is reused for both labels of the first section, and each instance is
+            // added to the stack before it is reassigned.
             Label label;
 
             StackLayout stack = new StackLayout()
@@ -76,90 +108,31 @@
             stack.Children.Add(label);
             stack.Children.Add(BuildSeparator());
 
+            Grid readings = BuildReadingsGrid();
+
             // GPS Last Known Location
-            stack.Children.Add(BuildSectionLabel("GpsStatus_LastKnownLocation_Heading", "GPS_LastKnownLocation"));
-
-            // Time
-            stack.Children.Add(CreateLabel("GpsStatus_Time_Label", "GPS_Time"));
-            label = BuildDataLabel("GpsStatus_Time", "Time");
-            stack.Children.Add(label);
-
-            // Latitude
-            stack.Children.Add(CreateLabel("GpsStatus_Latitude_Label", "GPS_Latitude"));
-            label = BuildDataLabel("GpsStatus_Latitude", "Latitude");
-            stack.Children.Add(label);
-
-            // Longitude
-            stack.Children.Add(CreateLabel("GpsStatus_Longitude_Label", "GPS_Longitude"));
-            label = BuildDataLabel("GpsStatus_Longitude", "Longitude");
-            stack.Children.Add(label);
-
-            // Accuracy
-            stack.Children.Add(CreateLabel("GpsStatus_Accuracy_Label", "GPS_Accuracy"));
-            label = BuildDataLabel("GpsStatus_Accuracy", "Accuracy");
-            stack.Children.Add(label);
-
-            // # of Satellites
-            stack.Children.Add(CreateLabel("GpsStatus_SatelliteCount_Label", "GPS_NoOfSatellities"));
-            label = BuildDataLabel("GpsStatus_SatelliteCount", "SatellitesCount");
-            stack.Children.Add(label);
-
-            // Altitude
-            stack.Children.Add(CreateLabel("GpsStatus_Altitude_Label", "GPS_Altitude"));
-            label = BuildDataLabel("GpsStatus_Altitude", "Altitude");
-            stack.Children.Add(label);
-
-            // Speed
-            stack.Children.Add(CreateLabel("GpsStatus_Speed_Label", "GPS_Speed"));
-            label = BuildDataLabel("GpsStatus_Speed", "Speed");
-            stack.Children.Add(label);
-            // This separator ends the last-known section; the last-reported section has none after
-            // it.
-            stack.Children.Add(BuildSeparator());
-
+            readings.Children.Add(BuildSectionLabel("GpsStatus_LastKnownLocation_Heading", "GPS_LastKnownLocation"), 0, 0);
+            AddReading(readings, 0, 1, "GpsStatus_Time_Label", "GPS_Time", "GpsStatus_Time", "Time");
+            AddReading(readings, 0, 2, "GpsStatus_Latitude_Label", "GPS_Latitude", "GpsStatus_Latitude", "Latitude");
+            AddReading(readings, 0, 3, "GpsStatus_Longitude_Label", "GPS_Longitude", "GpsStatus_Longitude", "Longitude");
+            AddReading(readings, 0, 4, "GpsStatus_Accuracy_Label", "GPS_Accuracy", "GpsStatus_Accuracy", "Accuracy");
+            AddReading(readings, 0, 5, "GpsStatus_SatelliteCount_Label", "GPS_NoOfSatellities", "GpsStatus_SatelliteCount", "SatellitesCount");
+            AddReading(readings, 0, 6, "GpsStatus_Altitude_Label", "GPS_Altitude", "GpsStatus_Altitude", "Altitude");
+            AddReading(readings, 0, 7, "GpsStatus_Speed_Label", "GPS_Speed", "GpsStatus_Speed", "Speed");
 
             // GPS Last Reported Location
-            stack.Children.Add(BuildSectionLabel("GpsStatus_LastReportedLocation_Heading", "GPS_LastReportedLocation"));
-
-            // Time
-            stack.Children.Add(CreateLabel("GpsStatus_ReportedTime_Label", "GPS_Time"));
             // The reported fields reuse the same caption keys as the last-known fields but get
             // their own ids and data texts, so both readings appear side by side.
-            label = BuildDataLabel("GpsStatus_ReportedTime", "ReportedTime");
-            stack.Children.Add(label);
+            readings.Children.Add(BuildSectionLabel("GpsStatus_LastReportedLocation_Heading", "GPS_LastReportedLocation"), 1, 0);
+            AddReading(readings, 1, 1, "GpsStatus_ReportedTime_Label", "GPS_Time", "GpsStatus_ReportedTime", "ReportedTime");
+            AddReading(readings, 1, 2, "GpsStatus_ReportedLatitude_Label", "GPS_Latitude", "GpsStatus_ReportedLatitude", "ReportedLatitude");
+            AddReading(readings, 1, 3, "GpsStatus_ReportedLongitude_Label", "GPS_Longitude", "GpsStatus_ReportedLongitude", "ReportedLongitude");
+            AddReading(readings, 1, 4, "GpsStatus_ReportedAccuracy_Label", "GPS_Accuracy", "GpsStatus_ReportedAccuracy", "ReportedAccuracy");
+            AddReading(readings, 1, 5, "GpsStatus_ReportedSatelliteCount_Label", "GPS_NoOfSatellities", "GpsStatus_ReportedSatelliteCount", "ReportedSatellitesCount");
+            AddReading(readings, 1, 6, "GpsStatus_ReportedAltitude_Label", "GPS_Altitude", "GpsStatus_ReportedAltitude", "ReportedAltitude");
+            AddReading(readings, 1, 7, "GpsStatus_ReportedSpeed_Label", "GPS_Speed", "GpsStatus_ReportedSpeed", "ReportedSpeed");
 
-            // Latitude
-            stack.Children.Add(CreateLabel("GpsStatus_ReportedLatitude_Label", "GPS_Latitude"));
-            label = BuildDataLabel("GpsStatus_ReportedLatitude", "ReportedLatitude");
-            stack.Children.Add(label);
-
-            // Longitude
-            stack.Children.Add(CreateLabel("GpsStatus_ReportedLongitude_Label", "GPS_Longitude"));
-            label = BuildDataLabel("GpsStatus_ReportedLongitude", "ReportedLongitude");
-            stack.Children.Add(label);
-
-            // Accuracy
-            stack.Children.Add(CreateLabel("GpsStatus_ReportedAccuracy_Label", "GPS_Accuracy"));
-            label = BuildDataLabel("GpsStatus_ReportedAccuracy", "ReportedAccuracy");
-            stack.Children.Add(label);
-
-
-            // # of Satellites
-            stack.Children.Add(CreateLabel("GpsStatus_ReportedSatelliteCount_Label", "GPS_NoOfSatellities"));
-            label = BuildDataLabel("GpsStatus_ReportedSatelliteCount", "ReportedSatellitesCount");
-            stack.Children.Add(label);
-
-
-            // Altitude
-            stack.Children.Add(CreateLabel("GpsStatus_ReportedAltitude_Label", "GPS_Altitude"));
-            label = BuildDataLabel("GpsStatus_ReportedAltitude", "ReportedAltitude");
-            stack.Children.Add(label);
-
-
-            // Speed
-            stack.Children.Add(CreateLabel("GpsStatus_ReportedSpeed_Label", "GPS_Speed"));
-            label = BuildDataLabel("GpsStatus_ReportedSpeed", "ReportedSpeed");
-            stack.Children.Add(label);
+            stack.Children.Add(readings);
 
             // Main Scrollview content is the stack
             scroll.Content = stack;
